A program that stays open past midnight keeps writing update log entries to the file of the day it was started, so a file named for one date holds entries stamped with another. Old logs are cleared only at first use, so a long session never tidies up. Each entry should land in the file for the date it is stamped with, and logs ten or more days old should also be cleared when the date changes. The file in use just before the change must survive that clearing, and logging must not start raising errors to callers because of it.

The constructor builds _fullFileName from DateTime.Now once, and its comment says outright that every later entry from the process goes to that file, even after midnight. Write then appends to _fullFileName but stamps each entry with a fresh DateTime.Now. The name and the stamp therefore come from two different clock readings that can be hours or days apart, and nothing brings them back together.

Take a program that first logs on 1 June 2024 at 22:00 and logs again at half past midnight. Today the second entry is stamped [20240602 00:30:00:000] and goes into ResultLog_20240601.log. Somebody looking for what happened on 2 June finds no file for that day, or finds one begun by a later start that lacks the entry. With the new behaviour the same entry goes into ResultLog_20240602.log, and the stamp itself keeps its format.

This matters for the way the log is used. The program records burn progress by percentage through Info, so a long update is exactly the kind of work that can run across midnight. The result is a file per date, and an update spanning midnight is split between two files. I accept that split, because the file name promises a date and the stamps let a reader follow on from one file to the next.

The clearing of old files has the same cause: it sits in the constructor, so it happens once per process. ResultLog_20240523.log shows the effect. At 22:00 on 1 June its date plus ten days is midnight on 2 June, which is later than now, so it stays. At 00:30 on 2 June that same midnight has passed and the file is due, but at present nothing looks again until the program restarts. In the new flow the change of day looks again and deletes it, while ResultLog_20240524.log stays because its limit is midnight on 3 June.

I want Write to notice the change, since it already holds _writeLock and is where the stamp is made. It reads the clock once, compares the date with the day the current file belongs to, switches if they differ, and stamps the entry from that same reading. One reading is important: with two, an entry taken just before midnight could be stamped on one day and filed under the next. The constructor likewise uses a single reading for choosing the file and for judging which files are old.

A timer that fires at midnight is the obvious alternative, and I reject it. It would need its own lifetime and its own locking against Write, and it would still leave a gap between the tick and the first entry of the day. Rebuilding the path for every entry without remembering the day would fix the name, but it would give no signal for when to clear old files. A remembered date costs one comparison per entry and gives both.

The comparison is for a different date, not a later one. If the clock is set back from 2 June to 1 June, the next entry is stamped 1 June and belongs in that day's file, so it goes there. The append adds to an existing file, so returning to an earlier day does not overwrite what is already in it. Clearing with an earlier now only makes fewer files count as old.

A clock that jumps forward needs more care, because clearing in mid-run creates a risk that clearing at startup does not have. Suppose a machine starts with its clock at 1 January 2010 and is corrected to June 2024 while the program runs. The run has so far written to ResultLog_20100101.log, which at the change of day looks fourteen years old and would be deleted along with the start of the very session being logged. So the clearing step is told which file was in use until that moment and passes over it. It becomes an ordinary candidate again at the next change of day or the next start. The constructor has no such file and passes null.

Error handling has to stay as callers know it. Errors in the constructor are not caught and reach whoever calls Info, Err or Exception first, as the comment in Inst says, and I keep that by calling the folder preparation there without a catch. The later changes of day run inside Write, which does not let errors out, so no caller meets a new exception in the middle of an update. I extend the comment in Inst to say so.

Relying on the catch in Write alone would not be enough, though. If listing the folder failed there, the exception would skip the append and the first entry of the new day would be lost for the sake of housekeeping. So the step that starts a new day catches failures of the preparation itself and lets the append go ahead. The file is selected before the preparation runs, which means a failed clearing is not repeated for every entry; it waits for the next change of day.

The folder is also part of this. Dir returns _dirName when it is set, but the branch that works out the path from the running module never stores it, so each use asks the process again. Once later days depend on Dir as well, I prefer to keep the first answer: all files of a run go to the same folder, and choosing the next day's file no longer depends on a process lookup succeeding at midnight. The first call happens while the constructor runs, so the value is in place before any entry is written.

The constructor still creates today's empty file, so a folder that cannot be written to shows up on first use as it does now. For later days I see no need to do this, because File.AppendAllText creates a missing file and there is always an entry waiting to go in. A day without entries gets no file. The preparation does recreate the folder if it has disappeared by the time the date changes.

Two smaller points remain. The date text is formatted with the current culture, as it is now, but for later days that is the culture of whichever thread logs first after midnight. With any Gregorian culture the eight digits are the same, and changing the format rules would alter names on disk, so I leave that alone. The switch also holds _writeLock while the folder is listed, which delays other writers briefly, normally once a day.

A test should pin the change of day without waiting for midnight, probably by setting the remembered date and path to yesterday's through reflection before calling Info. It should check that the entry is in today's file and not in yesterday's, that a file dated ten days back is gone while one dated nine days back remains, and that the file in use before the switch survives even when its date is far in the past. One more case should make the clearing fail and confirm that the entry is still written and nothing is thrown.

@@ -2,7 +2,9 @@
  * Appends timestamped update log lines to a per-day file named ResultLog_ plus the date plus .log,
  * under Log\UpdateLog next to the running executable. The static Info, Err and Exception calls
  * create the single instance on first use. Its constructor makes the folder, removes log files ten
- * or more days old and creates today's file, while Write serializes appends under a lock.
+ * or more days old and creates today's file. Write serializes appends under a lock; when the date
+ * has changed since the last entry, it first moves on to the new day's file and removes old files
+ * again.
  */
 using System;
 using System.IO;
@@ -23,15 +25,47 @@
 
         private string _fullFileName = null;
 
+        // The day that _fullFileName belongs to. SelectFile sets both together; after the
+        // constructor they are used only under _writeLock.
+        private DateTime _fileDate = DateTime.MinValue;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         private LogFile()
         {
-            // The name is fixed here, so every later entry from this process goes to this file,
-            // even after midnight.
-            _fullFileName = Path.Combine(Dir, string.Format(FileName, DateTime.Now.ToString("yyyyMMdd")));
-
+            // One reading of the clock picks the file and decides which files are old, so the two
+            // agree even when the first entry comes right at midnight.
+            DateTime now = DateTime.Now;
+
+            SelectFile(now);
+            PrepareFolder(now, null);
+
+            if (!File.Exists(_fullFileName))
+            {
+                FileStream fs = File.Create(_fullFileName);
+                fs.Close();
+            }
+        }
+        #endregion
+
+        #region 日志文件和目录
+        /// <summary>
+        /// 选定指定日期的日志文件
+        /// </summary>
+        private void SelectFile(DateTime now)
+        {
+            _fullFileName = Path.Combine(Dir, string.Format(FileName, now.ToString("yyyyMMdd")));
+            _fileDate = now.Date;
+        }
+
+        /// <summary>
+        /// 创建日志目录并删除过期的日志文件
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="keepFullFileName">即使过期也要保留的文件，没有则为null</param>
+        private void PrepareFolder(DateTime now, string keepFullFileName)
+        {
             if (!Directory.Exists(Dir))
                 Directory.CreateDirectory(Dir);
 
@@ -42,6 +76,11 @@
             foreach (FileInfo fileInfo in allFiles)
             {
                 string fileDate = fileInfo.Name;
+
+                if (Path.Combine(Dir, fileDate) == keepFullFileName)
+                {
+                    continue;
+                }
 
                 if (!fileDate.StartsWith(PrefixFileName))
                 {
@@ -64,7 +103,7 @@
                     // The parsed date is midnight. A file dated ten or more days before today
                     // therefore gives a time at or before now and is deleted, while a file dated
                     // nine days back gives tomorrow's midnight and stays.
-                    if (DateTime.ParseExact(fileDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).AddDays(10).Ticks > DateTime.Now.Ticks)
+                    if (DateTime.ParseExact(fileDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).AddDays(10).Ticks > now.Ticks)
                     {
                         continue;
                     }
@@ -80,12 +119,6 @@
                     continue;
                 }
             }
-
-            if (!File.Exists(_fullFileName))
-            {
-                FileStream fs = File.Create(_fullFileName);
-                fs.Close();
-            }
         }
         #endregion
 
@@ -96,7 +129,8 @@
         private static LogFile Inst()
         {
             // Errors in the constructor, such as being unable to create the folder, are not
-            // caught; they reach the caller of Info, Err or Exception, unlike errors in Write.
+            // caught; they reach the caller of Info, Err or Exception, unlike errors in Write. Later
+            // changes of day run inside Write, so their errors do not reach the caller either.
             if (_logFile == null)
             {
                 lock (_instLock)
@@ -120,7 +154,10 @@
                     string moduleNamePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
                     string fileName = Path.GetDirectoryName(moduleNamePath);
 
-                    return Path.Combine(fileName, "Log", "UpdateLog");
+                    // Kept for the whole run, so the files of later days go to the same folder.
+                    _dirName = Path.Combine(fileName, "Log", "UpdateLog");
+
+                    return _dirName;
                 }
             }
         }
@@ -129,13 +166,43 @@
         private const string PrefixFileName = "ResultLog_";
         private const string ExtensionName = ".log";
 
+        /// <summary>
+        /// 日期变化后切换到新的日志文件
+        /// </summary>
+        private void StartNewDay(DateTime now)
+        {
+            // If the clock jumps far ahead, the file used until now looks old at once. It holds the
+            // earlier entries of this very run, so it is spared until the next change of day.
+            string lastFullFileName = _fullFileName;
+
+            SelectFile(now);
+
+            try
+            {
+                PrepareFolder(now, lastFullFileName);
+            }
+            catch (Exception)
+            {
+                // Removing old files is only housekeeping; the entry that is waiting must still be
+                // written. The next change of day tries again.
+            }
+        }
+
         private void Write(string msg)
         {
             try
             {
                 lock (_writeLock)
                 {
-                    File.AppendAllText(_fullFileName, DateTime.Now.ToString("[yyyyMMdd HH:mm:ss:fff]") + msg, Encoding.UTF8);
+                    // The same reading picks the file and stamps the entry, so an entry never lands
+                    // in the file of another day.
+                    DateTime now = DateTime.Now;
+
+                    // Any other date counts, not just a later one, as the clock can be set back.
+                    if (now.Date != _fileDate)
+                        StartNewDay(now);
+
+                    File.AppendAllText(_fullFileName, now.ToString("[yyyyMMdd HH:mm:ss:fff]") + msg, Encoding.UTF8);
                 }
             }
             catch (Exception)
